After an item is bought, the shop's buy reply carries a fresh item row, but the shop reply models offer no way to bring that row into the shop data already loaded. Every screen has to write its own search through the item list, or go on showing the old price and state. Let the loaded shop reply take in a buy reply: the row with the same sn gives way to the new one, order stays as it is, and the caller learns which position changed, or that none did. A row whose sn is missing must never count as a match. Callers should also be able to tell whether a buy reply carries an item at all. Existing members and the JSON stay unchanged.

The buy reply and the shop reply share one row type. WKShopBuyItemRoot has a data member of type WKShopItem, and its comment says that this has the same shape as the list entries. WKShopData holds those entries in tableShopItems. So the fresh row is ready to sit where the stale one sits, yet these types are plain property bags and nothing joins the two. The loaded list keeps its old row until some caller goes in and swaps it.

That work already leaks outwards. DlgWKShop_Item compares itemList[i].sn with itemData.sn inside a loop, which is probably this very search, and WKShopItemCell draws the price, price type and item type straight from the row. A row left stale is therefore a wrong price or tag on screen. The rule for which loaded row a bought item belongs to is a fact about these replies, so I want it stated once, beside them.

I put the entry point on WKShopRootResponse, because that is the object a caller holds after loading the shop, and I let it accept the whole buy reply. ApplyBuyItem takes a WKShopBuyItemRoot and returns an int. It hands the row to ReplaceItem on WKShopData, which owns the list and does the swap. Code that keeps only the WKShopData can call ReplaceItem directly, provided it passes a real row.

The key is sn. The item also has a shopItemID, and I could match on that or on both. The dialog already compares sn, though, and a second rule that disagrees with it would be worse than none. If the two ids ever diverge for one row, sharing the dialog's choice at least keeps the screens consistent. The comparison goes into IsSameRow on WKShopItem, so the reason for the choice sits next to the member it concerns.

Zero needs care. The header comment says that omitted members stay at 0, false or null, so an item sent without its sn key reads as sn 0. Two such rows would look equal under a bare comparison although nothing identifies either of them. IsSameRow therefore refuses a match when sn is 0. The price is that a server which really uses 0 as a row number would never see that row replaced. I think that is unlikely, and leaving a row alone is safer than overwriting an unrelated one.

Take a loaded list with sn 11, 12 and 13, where the row for 12 has itemPrice 50, and a buy reply whose data has sn 12 and itemPrice 80. At present the reply deserializes and the list knows nothing of it: tableShopItems[1].itemPrice is still 50 unless the caller loops and assigns. With the new method, ApplyBuyItem returns 1 and tableShopItems[1].itemPrice is 80, while positions 0 and 2 keep the rows they had.

Now take a reply whose data lacks sn, against a list that also holds a row without one. Both read as 0. A caller's plain sn comparison accepts that pair and overwrites the row. The new path returns -1 and the list stays as it was. A reply with sn 99 against the first list also gives -1. I don't append the unknown row, because the list is what the server chose to offer and a purchase is no reason to extend it.

I return the position rather than a bool because a list view can then refresh one cell instead of rebuilding everything. The value -1 covers several situations: no shop data, no item list, no item in the reply, or no matching row. A caller may want to separate an empty reply from an unknown row, since the latter suggests that the loaded shop is out of date. The hasItem property on the buy reply answers that. It is marked JsonIgnore, so serializing the reply doesn't grow an extra key; the other additions are methods, which Newtonsoft.Json does not write out.

The swap replaces the whole row and does not copy values into the old object. Copying in place would update any cell that still holds the old reference, which is tempting, but it would need a line for every member and would silently miss the next one added. The consequence is that a cell holding the old WKShopItem must be given the new one, and the returned position is what it needs for that. It also means that anything the buy reply omits ends up at its default in the list. I assume that the reply sends a full row, as the comment on its data suggests, but that still has to be checked against the server.

I leave the reply's code alone. Nothing in these types says which value means success, and guessing one here could make a good purchase look ignored. The method's comment says that judging code remains the caller's job. A failed reply without data is harmless anyway, since hasItem is false and the list is not touched.

A few smaller edges follow from the list itself. Its key may be missing, so ReplaceItem checks for a null list first. A JSON array can contain null entries, and IsSameRow answers false for a null argument, so the search walks past them. If two rows share an sn, only the first is replaced; that would be a data fault and I don't try to repair it. Existing callers are unaffected, because every property keeps its name, type and key, and nothing runs unless it is called.

A test should deserialize a shop reply with three items and a buy reply for the middle one, then check the returned position, the new price and the untouched neighbours. Further cases should pin -1 with an unchanged list for an unknown sn, for a missing sn on both sides, for a reply without data and for shop data without an item list. One more should serialize a buy reply and confirm that hasItem does not appear in the text.

@@ -4,6 +4,8 @@
  * as its data. Packages and items both carry goods lists of WKCommonRewardData, along with
  * configName, primaryKey, name, hash and complexIndex keys. Newtonsoft.Json binds each member by
  * its JsonProperty key and leaves omitted members at 0, false or null.
+ * WKShopRootResponse.ApplyBuyItem brings the item of a buy reply into the loaded item rows, where
+ * rows are matched by sn.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 
     [JsonProperty("data")]
     public WKShopData data { get; set; }
+
+    /// <summary>
+    /// Puts the item of a buy reply in place of the loaded item row with the same sn. Returns the
+    /// position of that row in tableShopItems, or -1 when nothing was replaced. The reply's code
+    /// is not looked at; judging it stays with the caller.
+    /// </summary>
+    public int ApplyBuyItem(WKShopBuyItemRoot reply)
+    {
+        if (data == null || reply == null || !reply.hasItem)
+        {
+            return -1;
+        }
+
+        return data.ReplaceItem(reply.data);
+    }
 }
 
 public class WKShopData
@@ -31,6 +48,27 @@
 
     [JsonProperty("tableShopItems")]
     public List<WKShopItem> tableShopItems { get; set; }
+
+    /// <summary>
+    /// Replaces the first item row that has the sn of newItem, which must not be null, and returns
+    /// its position. The row is swapped as a whole, so members missing from newItem are not kept
+    /// from the old row. When no row matches, the list is left as it is and -1 is returned.
+    /// </summary>
+    public int ReplaceItem(WKShopItem newItem)
+    {
+        if (tableShopItems == null)
+        {
+            return -1;
+        }
+
+        int index = tableShopItems.FindIndex(newItem.IsSameRow);
+        if (index >= 0)
+        {
+            tableShopItems[index] = newItem;
+        }
+
+        return index;
+    }
 }
 
 public class WKShopBaseData
@@ -140,6 +178,10 @@
 
 public class WKShopItem
 {
+    /// <summary>
+    /// Tells item rows apart, also between the shop list and a buy reply. It is 0 when the key is
+    /// missing, and such a row matches no other.
+    /// </summary>
     [JsonProperty("sn")]
     public int sn { get; set; }
 
@@ -179,6 +221,15 @@
 
     [JsonProperty("complexIndex")]
     public List<int> complexIndex { get; set; }
+
+    /// <summary>
+    /// True when both objects describe the same shop row, whatever their other members hold. False
+    /// for null and for rows that came without an sn.
+    /// </summary>
+    public bool IsSameRow(WKShopItem other)
+    {
+        return other != null && sn != 0 && sn == other.sn;
+    }
 }
 
 public class WKShopBuyItemRoot
@@ -194,4 +245,17 @@
     /// </summary>
     [JsonProperty("data")]
     public WKShopItem data { get; set; }
-}
+
+    /// <summary>
+    /// Whether the reply carries an item row. Lets a caller tell an empty reply from an item that
+    /// is not in the loaded list. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasItem
+    {
+        get
+        {
+            return data != null;
+        }
+    }
+}
